The collection tells handlers about every added or removed item the moment each notification is raised. When a caller makes many changes in a row, handlers that rebuild a view or recompute something run once per item, against a half-finished collection. Callers need to be able to group changes so that all added and removed notifications wait until the group is finished, then arrive one per item in the order they were raised. Groups must nest, ending one that was never started must be an error, and code that does not group changes must behave as it does today.

The two protected methods OnElementAdded and OnElementRemoved are where this class turns a change into an event. Each looks at its backing delegate, l or m, and if it is not null calls it at once with the collection and the item. There is no state between the two: a notification either goes out immediately or, with no handler attached, is gone.

That is fine for a single change and awkward for many. Suppose a derived class raises added for A, then added for B, then removed for A. Today the handler runs for A before B has been reported, again for B, and then for the removal. If it reads the collection on each call, it probably does work on two intermediate states that nobody wants. Nothing in the present lines lets the code making the changes say that they belong together.

I want an explicit opening and closing call, BeginUpdate and EndUpdate. While a batch is open the same three notifications go into a queue and no handler runs. When the batch closes, the handler receives added A, added B, removed A, in that order. Without a batch the sequence of calls is exactly the present one, because the opening call is the only way to start holding events back.

I considered collapsing the batch into one summary event, or cancelling an add against a later remove of the same item. Both would need either a new delegate shape or a rule about when two items count as the same. ListAlterEventHandler carries one item per call, and existing handlers are written for that, so replaying the individual calls keeps every handler usable as it stands. In the example A is therefore reported as added and then as removed, even though the net effect is nothing.

The holding back belongs behind the two protected methods and not in the methods that change the list. Derived classes probably call OnElementAdded and OnElementRemoved from their own insert and remove code, and those calls should join a batch without any alteration on their side. Both methods keep their signatures and hand over to one shared private method with a flag saying which event is meant.

One queue has to serve both events. With a separate queue for each I could preserve the order among additions and the order among removals, but not between the two, and a handler that mirrors the collection needs the interleaving. System.Collections is already imported, so a Queue is at hand, and a DictionaryEntry is enough for each element: the boolean goes in as the key and the item as the value. Putting the item on the value side also means a null item causes no trouble.

Nesting calls for a counter, not a boolean. A method that opens its own batch may be called from code that already has one open; with a plain flag the inner close would release everything too early. With the counter, two opens and one close leave the depth at 1 and the events still waiting, and the second close brings it to 0 and delivers them. Closing at depth 0 throws InvalidOperationException, since silently ignoring it would hide a mismatched pair.

Delivery needs care because handlers can call back into the collection. If a handler changes the collection while older events are still waiting, raising the new event at once would let it overtake them. So while delivery is running, new notifications join the end of the queue and the running loop picks them up. A handler that opens and closes its own batch during delivery does not start a second loop, because the delivering flag stops that.

A handler might also open a batch and leave it open for later. The loop checks the depth before every event, so it stops as soon as the depth is above 0, and the remaining events wait for that batch to close. Equally, a surplus close from inside a handler finds the depth already at 0 and gets the same exception as anywhere else, so the counter can never go negative.

Then there is a handler that throws. Today the exception passes straight out of OnElementAdded, and I want it to pass out of the closing call in the same way. The event that failed has already left the queue, so it is not repeated, but those behind it describe changes that did happen and should not vanish. They stay queued, and a finally block resets the delivering flag. The next notification outside a batch, or the next close, delivers them first, which keeps the order intact.

Outside a batch, with nothing waiting and no delivery under way, the shared method raises the event directly and never touches the queue. This matters for handlers that cause further changes: their nested call runs immediately, as it does now, and is not put off until the outer handler returns. Only after the batch calls have been used can an event take the queued path.

The single raising method reads the chosen delegate into a local and tests that local before calling. The present methods read the field twice, and their own comments admit that a handler removed on another thread in between can lead to a null call. With both events going through one place, reading once is the natural form and that gap closes. It does not make batches safe to share between threads; the counter and the queue are unsynchronised, and I do not claim otherwise.

Handlers are looked up at delivery time, not when the change is made. One attached halfway through a batch therefore hears about the earlier changes in it, and one detached before the close hears nothing. The other visible consequence is that the collection may have moved on by the time a handler runs: on added A in the example, A may already be gone. The comments on the delegate and on both events should say that the call can come late, and the comment on the field l has to name the method that now does the null check.

Tests need a small derived class that exposes the two protected methods. They should pin down that calls without a batch arrive at once, that the A, B, A sequence is silent until the close and then arrives in order, that an inner close delivers nothing, and that a surplus close throws. Two more cases deserve pinning: a handler raising a further event during delivery, which must come after those already waiting, and a handler that throws on the first of three events, after which the other two must still arrive ahead of the next one raised.

@@ -8,6 +8,10 @@
     /// Similar to <see cref="System.Collections.CollectionBase" /> but somewhat enhanced
 	/// </summary>
 	/// <example>Collections preserve the order in which items are added</example>
+	/// <remarks>
+	/// Changes made between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> form a batch;
+	/// their events are held back until the batch is closed.
+	/// </remarks>
 	public class ObjectCollection : CollectionBase
 	{	
 		// event dispatcher def
@@ -19,11 +23,12 @@
         /// </param>
         /// <param name="sender"> is the Object Collection that dispatched the event </param>
 		/// </summary>
+		/// <remarks>For a change made in a batch the call comes late; the list may have changed again by then.</remarks>
 		public delegate void ListAlterEventHandler(object sender, object listItem);
 
         /// <summary>
         /// Backing delegate for ElementAdded; it stays null until a handler is attached, and
-        /// OnElementAdded relies on that null check.
+        /// Raise relies on that for its null check.
         /// </summary>
         private ListAlterEventHandler l = null;
         /// <summary>
@@ -31,6 +36,7 @@
         /// As parameters, both the <see cref="ElementAdded"/> 
         /// and the <see cref="ElementRemoved"/> event provide the <see cref="ListAlterEventHandler"/> delegate 
         /// that owns 2 parameters: the object that dispatched the event and the item that was added.
+        /// Inside a batch opened with <see cref="BeginUpdate"/> the event waits for <see cref="EndUpdate"/>.
         /// </summary>
         public event ListAlterEventHandler ElementAdded
         {
@@ -58,12 +64,29 @@
         /// field.
         /// </summary>
         private ListAlterEventHandler m = null;
+
+        /// <summary>
+        /// Events that are held back, oldest first. Each entry is a DictionaryEntry: the key is
+        /// true for ElementAdded and false for ElementRemoved, the value is the item.
+        /// </summary>
+        private Queue held = new Queue();
+
+        /// <summary>
+        /// Number of batches that are open; events are held back while it is above 0.
+        /// </summary>
+        private int updateDepth = 0;
+
+        /// <summary>
+        /// True while DeliverHeld is handing out events.
+        /// </summary>
+        private bool delivering = false;
 
         /// <summary>
         /// Event that is dispatched to the call back method that alters the list. 
         /// As parameters, both the <see cref="ElementAdded"/> and the <see cref="ElementRemoved"/> 
         /// event provide the <see cref="ListAlterEventHandler"/> delegate that owns 2 parameters: 
         /// the object that dispatched the event and the item that was removed.
+        /// Inside a batch opened with <see cref="BeginUpdate"/> the event waits for <see cref="EndUpdate"/>.
         /// </summary>
         public event ListAlterEventHandler ElementRemoved
         {
@@ -84,6 +107,31 @@
         /// Does nothing more than the base classes
         /// </summary>
 		public ObjectCollection() :base(){}
+
+		/// <summary>
+		/// Opens a batch: <see cref="ElementAdded"/> and <see cref="ElementRemoved"/> are held back
+		/// until the matching call to <see cref="EndUpdate"/>. Batches can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a batch. Closing the outermost one dispatches the events held back, one per
+		/// item and in the order they were raised, to the handlers attached at that time.
+		/// If a handler throws, the events behind it stay held and go out before the next one.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No batch is open</exception>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			updateDepth--;
+			DeliverHeld();
+		}
 
 		/// <summary>
 		/// Exposes a public middle way way to invoke <see cref="CollectionBase.List"/>.<see cref="IList.Add"/> without explicit 
@@ -118,30 +166,68 @@
         /// <summary>
         /// Invokes the <see cref="ElementAdded"/> event
         /// and the appropriate methods attached to the <see cref="ElementAdded"/> <see cref="ListAlterEventHandler"/> event.
+        /// While a batch is open the event is held back instead.
         /// </summary>
         /// <param name="listItem">Thie object that was added</param>
         protected void OnElementAdded(Object listItem)
         {
-            // The field is read twice, so a handler removed on another thread between the check
-            // and the call can still leave a null invocation.
-            if (l != null)
-            {
-                l(this, listItem);
-            }
+            Notify(true, listItem);
         }
 
         /// <summary>
         /// Invokes the <see cref="ElementRemoved"/> event
         /// and the appropriate methods attached to the <see cref="ElementRemoved"/> <see cref="ListAlterEventHandler"/> event.
+        /// While a batch is open the event is held back instead.
         /// </summary>
         /// <param name="listItem">Thie object that was removed</param>
         protected void OnElementRemoved(Object listItem)
         {
-            // The field is read twice, so a handler removed on another thread between the check
-            // and the call can still leave a null invocation.
-            if (m != null)
-            {
-                m(this, listItem);
+            Notify(false, listItem);
+        }
+
+        private void Notify(bool added, object listItem)
+        {
+            if (updateDepth == 0 && !delivering && held.Count == 0)
+            {
+                Raise(added, listItem);
+                return;
+            }
+            // Older events are waiting or may still come, so this one has to queue behind them.
+            held.Enqueue(new DictionaryEntry(added, listItem));
+            DeliverHeld();
+        }
+
+        private void DeliverHeld()
+        {
+            // A handler can get here again; the loop already running picks up what it queued.
+            if (delivering)
+            {
+                return;
+            }
+            delivering = true;
+            try
+            {
+                // The depth is checked each time because a handler may open a batch.
+                while (updateDepth == 0 && held.Count > 0)
+                {
+                    DictionaryEntry next = (DictionaryEntry) held.Dequeue();
+                    Raise((bool) next.Key, next.Value);
+                }
+            }
+            finally
+            {
+                delivering = false;
+            }
+        }
+
+        private void Raise(bool added, object listItem)
+        {
+            // The field is read once, so a handler removed on another thread cannot leave a
+            // null invocation.
+            ListAlterEventHandler handler = added ? l : m;
+            if (handler != null)
+            {
+                handler(this, listItem);
             }
         }	
 	}
